When the workbook round-trip test fails partway, its temporary folder, with the template and any saved workbook in it, stays behind on the machine. Every failed run adds another one. The folder should be gone after each run, pass or fail, with every existing check kept.

The test builds a path from the temp directory, the prefix "ValmeRix_" and a random name, creates that folder, and deletes it in its very last statement. The comment above the delete admits the consequence: the folder goes only when every assertion before it has passed. A failing xUnit assertion throws, so control never reaches the delete, and an exception from any wrapper call has the same effect. Because the name is random, no later run reuses or clears the old folder.

Suppose the final check on the third sheet reads "line" where "line 1" is expected. Today Assert.Equal throws, Directory.Delete is skipped and the ValmeRix_ folder remains. With cleanup moved out of the test body, the same mismatch still fails the test, but the folder is then deleted. When the cell does read "line 1", the test passes and the folder is deleted, just as now.

A try/finally around the body would also work, but it would push the whole long sequence of calls one level deeper for the sake of one statement. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards whatever the outcome, so I let the class own the folder: a field holds the path, the constructor creates the directory and Dispose deletes it. Keeping the field name dir means the template and saved paths are built exactly as before. IDisposable needs the System namespace imported, and the comment about conditional removal has to go because it stops being true.

One edge case is a workbook file still held open after a failure partway through. The delete could then throw from Dispose, and whether the wrapper keeps such handles still has to be checked. I leave that exception unswallowed, since xUnit reports it alongside the original failure and a silent catch would bring the leftover folders back unnoticed. No new assertion is needed; forcing one check to fail locally and looking in the temp directory is enough to confirm the behaviour.

@@ -4,6 +4,7 @@
  * sheet, and saves the result as another file. It then reopens the saved file and checks sheet
  * names, cell values and that the formula survives the round trip.
  */
+using System;
 using System.IO;
 using System.Linq;
 
@@ -12,13 +13,25 @@
 
 namespace SELRIVAN.Tests
 {
-    public class ValmeRixTests
+    public class ValmeRixTests : IDisposable
     {
+        private readonly string dir = Path.Combine(Path.GetTempPath(), "ValmeRix_" + Path.GetRandomFileName());
+
+        public ValmeRixTests()
+        {
+            Directory.CreateDirectory(dir);
+        }
+
+        // xUnit calls this after the test whether it passed or failed, so the folder never
+        // outlives the run.
+        public void Dispose()
+        {
+            Directory.Delete(dir, true);
+        }
+
         [Fact]
         public void EditsCopiesDeletesAndSavesSheetsThroughLateBinding()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "ValmeRix_" + Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
             string template = Path.Combine(dir, "template.xlt");
             string saved = Path.Combine(dir, "quote.xls");
             // The template has three sheets: Head holds $Title$ in the first cell and a formula in
@@ -57,8 +70,6 @@
             Assert.Equal("=RC[-2]", excel.GetValueFromCell(excel.GetCells(head, 1, 3)));
             Assert.Equal("line", excel.GetValueFromCell(excel.GetCells(excel.GetWorksheet(reopened, "Detail"), 1, 1)));
             Assert.Equal("line 1", excel.GetValueFromCell(excel.GetCells(excel.GetWorksheet(reopened, 3), 1, 1)));
-            // The folder is removed only when every assertion before this line has passed.
-            Directory.Delete(dir, true);
         }
     }
 }
